The migrator only ever looks at the version immediately before the running one. Someone who skipped a release is told there is nothing to migrate, although their custom settings from two or three versions back may still be there.

Let the calling code choose how many earlier versions are looked through. Each kind of settings should come from the newest of those versions that the host can migrate it from, and both the availability check and the migration should follow that rule. A count below one should be refused. Callers that choose nothing must get exactly today's behaviour.

The whole notion of an earlier version rests on Ubi, which is always m_majorVersion minus one. IsMigrationAvailable asks the host about each settings kind with that single id, and ShowDialog asks again with the same id before it calls Migrate. Nothing lets a caller widen the search, so a user who goes from one release to another two steps later gets a plain no, even if the host could handle the older settings.

The host side already has what is needed. CanMigrate and Migrate both take the version id as an argument, so the limit to one version is a decision made here and not in the interface. I do not need a new host method, only other ids passed to the existing one. Whether a given host implementation accepts an id from two or three versions back is up to it and still has to be checked. If it answers no, the result is the same as today.

I want the choice made per settings kind rather than once for the whole run. Picking one source version up front looks simpler, but a user may have customised one kind in the last release and another only in the release before it. A single source would then lose one of them. So Ubi gives way to a small helper, FindSource, that takes a kind, walks from the newest earlier version downwards, and returns the first id the host accepts, or null when there is none. Newest first matters, because older settings should never win over more recent ones.

The width of the search becomes a property, VersionsToSearch, with a default of 1. I prefer that to another constructor argument, because ParentWindow is already set on the instance after construction and this is the same sort of optional setting. The ribbon code builds the migrator with three arguments, checks IsMigrationAvailable and then sets ParentWindow, and all of that stays valid. Simply searching further by default would be less work, but it would start offering old settings to users of callers that never asked for it.

Take a major version of 25 where the host can migrate one kind from "23" only. Today the host is asked about "24", answers no, and IsMigrationAvailable is false. With VersionsToSearch at 3 the host is asked about "24" and then "23", the search stops there, IsMigrationAvailable is true, and ShowDialog calls Migrate with "23". The log line for that kind then says "from 23", since it uses the id that was found. With the default of 1 only "24" is asked, and the answer is still false.

The lower end needs care. A major version of 2 with a search of 5 should not run into zero or negative ids, so the oldest version is held at 1 and only "1" is asked. A major version of 1 is the odd case: the present code asks about "0", and I keep that, because the version just before the running one is always included. A count of zero or less has no sensible meaning, and quietly finding nothing would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException.

If the migration from the chosen version fails, I do not try an older one. The event still records "Failed" under the kind's name and ok becomes false, as now. Retrying with older data on top of a half-finished migration could leave a mixture, and the caller would not learn of the first failure. The event names and values stay as they are, since the caller writes them out. The cost of a wider search is at most one more CanMigrate call per kind and extra version in each of the two passes, the availability check and the migration, which seems acceptable for a one-time step.

Tests with a fake host should pin down that the default asks only about the previous version, that the newest acceptable version wins when several qualify, and that two kinds can come from different versions in one ShowDialog call. They should also cover that IsMigrationAvailable and ShowDialog agree, that the search stops at version 1 for a small major version, and that a count of 0 is refused while the earlier value stays in place.

@@ -1,4 +1,4 @@
-// The settings migrator: asks the host, for each kind of custom settings of the earlier version, whether it can be migrated, and migrates those the user confirms (all, here), recording what it did.
+// The settings migrator: asks the host, for each kind of custom settings, which of the earlier versions searched it can be migrated from, and migrates those the user confirms (all, here), recording what it did.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,6 +10,7 @@
         private readonly IInvInterface m_host;
         private readonly int m_majorVersion;
         private readonly string m_userAppDataPath;
+        private int m_versionsToSearch = 1;
 
         public Migrator(IInvInterface host, int majorSoftwareVersion, string userAppDataPath)
         {
@@ -26,17 +27,45 @@
 
         public IntPtr ParentWindow { get; set; }
 
-        /// <summary>The earlier version's settings id (its user data folder name).</summary>
-        private string Ubi => (m_majorVersion - 1).ToString();
+        /// <summary>How many earlier versions to look through, newest first; 1 looks only at the one just before.</summary>
+        public int VersionsToSearch
+        {
+            get { return m_versionsToSearch; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one earlier version must be searched.");
+                }
+                m_versionsToSearch = value;
+            }
+        }
 
-        /// <summary>Whether the host can migrate any kind of custom settings of the earlier version.</summary>
+        /// <summary>The settings id (user data folder name) of the newest searched version that the host can migrate this kind from, or null.</summary>
+        private string FindSource(ECustomSettingsTypeEnum type)
+        {
+            // The version just before is always asked about; further back, stop at version 1.
+            int newest = m_majorVersion - 1;
+            int oldest = Math.Min(newest, Math.Max(1, m_majorVersion - m_versionsToSearch));
+            for (int version = newest; version >= oldest; version--)
+            {
+                string source = version.ToString();
+                if (m_host.CanMigrate(type, source))
+                {
+                    return source;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Whether the host can migrate any kind of custom settings of the earlier versions searched.</summary>
         public bool IsMigrationAvailable
         {
             get
             {
                 foreach (ECustomSettingsTypeEnum type in Enum.GetValues(typeof(ECustomSettingsTypeEnum)))
                 {
-                    if (m_host.CanMigrate(type, Ubi))
+                    if (FindSource(type) != null)
                     {
                         return true;
                     }
@@ -51,11 +80,12 @@
             bool ok = true;
             foreach (ECustomSettingsTypeEnum type in Enum.GetValues(typeof(ECustomSettingsTypeEnum)))
             {
-                if (m_host.CanMigrate(type, Ubi))
+                string source = FindSource(type);
+                if (source != null)
                 {
-                    bool migrated = m_host.Migrate(type, Ubi);
+                    bool migrated = m_host.Migrate(type, source);
                     CIPEvents.Add(new CIPEvent(type.ToString(), migrated ? "Migrated" : "Failed"));
-                    Log(type + (migrated ? " migrated" : " failed") + " from " + Ubi + " into " + m_userAppDataPath);
+                    Log(type + (migrated ? " migrated" : " failed") + " from " + source + " into " + m_userAppDataPath);
                     ok &= migrated;
                 }
             }
